When a cloud handshake fails, the listener gets an unreliable account of it. A relay attempt that cannot open its socket or never receives device details is reported as a failed direct attempt. An unresolved address or an error code from the server names no failed step. An error reply leaves the details wait running, so a second failure can follow.

Once the address lookup has answered, each attempt should end in exactly one outcome. Every failure should first name the failed step for the route in use, then give the message, and leave the connection marked disconnected. Replies arriving after the outcome should change nothing.

I start with the socket failure branch in resolvedURL, because its mistake is plain. It calls showConnectionError first, and that method sets mP2PDeviceStatus to DISCONNECTED_DEVICE. Only afterwards does the branch ask whether the status is CONNECTING_CLOUD_FOR_RELAY, in order to choose between CLOUD_CONNECTION_FAIL and SERVER_CONNECTION_FAIL. By then the answer is always no, so the relay report can never be sent.

The wait for device details has the same fault by another road. The elapsed handler decides the route from mDeviceDBModel, which stays null until a success reply has been handled. Even when it exists, it is the model built after success, and its status is probably an authenticating one by then. So a relay attempt that times out is described with DEVICE_DETAILS_NOT_RECEIVED and ERR_NO_RESPONSE_FRM_CLOUD, the wording meant for the direct route.

The remaining failures are uneven. An unresolved address, an exception in resolvedURL and a nonzero errorCode in a reply all call connectionFailed alone: no step is named and the model keeps whatever status it had. The error reply also leaves the details timer alone. If such a reply comes while the timer runs, the listener hears a failure at once and another when CONNECTION_ACK_WAIT_TIME, 45000 milliseconds, has passed.

What ties these together is that nothing in the class remembers where an attempt stands. The model's status is asked to serve as route, progress and result all at once, and it is overwritten at the moment the route is needed. I want the manager to hold two facts of its own: the route, and a small stage that is connecting, waiting for details, completed or failed. The field mIsConnectingRelayServer already exists with a fitting name, so the route goes there.

I could simply swap the two statements in resolvedURL and compare a different status in the timer handler. That would cure the two wrong labels, but not the double failure, and it would still lean on a status that several steps write. Patching each failure branch with its own step report is worse, since the route choice would then be copied into every one. One method that ends an attempt, picks the step and notifies the listener keeps the rule in a single place.

That method, failHandshake, takes the final message. It refuses if the attempt has already ended. Otherwise it marks the stage as failed, stops the timer, sends the step status and then reports the message. While connecting, the step is CLOUD_CONNECTION_FAIL on the relay route and SERVER_CONNECTION_FAIL on the direct one; while waiting for details it is the matching DETAILS_NOT_RECEIVED value. The step goes first because the timer handler already works in that order. For a socket failure this reverses today's order, which a listener can notice.

Take a relay attempt whose initSocket does not return ERR_NONE. At present the listener receives connectionFailed with the text for ERR_NO_CONNECTION_TO_CLOUD, then SERVER_CONNECTION_FAIL. With the route fixed at the top of resolvedURL, it receives CLOUD_CONNECTION_FAIL and then connectionFailed with the same text. A relay attempt that runs out of time moves from DEVICE_DETAILS_NOT_RECEIVED with ERR_NO_RESPONSE_FRM_CLOUD to RELAY_DEVICE_DETAILS_NOT_RECEIVED with ERR_FAILED_TO_CONNECT_TO_CLOUD.

Now take a direct attempt that is waiting for details and gets a reply with errorCode 102. Today connectionFailed is called with the text from getErrorMsg, the status stays as it was, and the timer later produces DEVICE_DETAILS_NOT_RECEIVED and a second connectionFailed. Afterwards there is one DEVICE_DETAILS_NOT_RECEIVED, one connectionFailed with that same text, a disconnected model and no timer left. A later 2501 reply is dropped at the entry of onResponseReceived.

The timer runs its handler on a pool thread, while replies probably arrive on a socket thread, so a success and a timeout can meet. A plain check followed by a write would let both through. Every change of stage therefore happens under one lock, and whichever side arrives first wins. The handler must also detach the listener only if it really ended the attempt; otherwise a late tick would silence a listener that has just been told of success. I release the lock before any listener call, so a slow listener cannot block the other thread.

Two commands complete an attempt, 2501 and 2505, and each has to claim the completed stage before it notifies. A repeated 2501 then no longer builds and hands over a second device model. After completion, a failure that arrives through showConnectionError should still be reported, but without a failed step, because the listener has already heard that the step succeeded. That is why showConnectionError separates the completed stage from a running one.

onDevicePollfail needs its own thought. It checks only that the device is in P2P mode, so the failing device may be a different one from the device this attempt concerns. If it went through the ending path, somebody else's poll failure would stop a healthy handshake. It goes straight to reportConnectionError instead, which marks the model and calls connectionFailed just as showConnectionError does now.

prepareFallbackConnectionRequest is public, so a relay attempt can begin after the direct one has ended, or while it still runs. In both cases it has to begin a new attempt on the relay route, and beginning also stops a leftover direct timer. When a relay attempt is already active, nothing may be reset, since the repeated request belongs to the same attempt. In resolvedURL there is one more catch: the line that sets CONNECTING_CLOUD after prepareConnectionRequest would overwrite the disconnected mark if that request had just failed, so it now applies only while the attempt is running.

The device manager constructs this class with itself as listener, calls initCloudConnectionRequest and disposes it, and the P2P tests follow much the same pattern; none of those calls has to change. What the listener does with the extra step reports still has to be checked, as does any reliance on the old status after an error code. I also want to check whether the communication manager can report a timeout during the details wait, because that would now be final where a late success might still have slipped through.

Tests should pin the order and the number of notifications rather than only the last one. Useful cases are an unresolved address and a refused socket on both routes, an expired wait on both routes, and an error reply during the wait with enough time afterwards to show that nothing follows. One more should deliver 2501 twice and expect a single connectionSuccess. A last one should raise a poll failure during a running attempt and confirm that the attempt can still complete.

@@ -33,8 +33,8 @@
         /// </summary>
         private MxP2PCommunicationManager mP2PCommunicationManager { get; set; }
         /// <summary>
-        /// Stays null until a success reply has been handled. After that, the timer handler and
-        /// onDeviceLoginResult read it.
+        /// Stays null until a success reply has been handled. After that, onDeviceLoginResult
+        /// reads it.
         /// </summary>
         private MxDeviceDBModel mDeviceDBModel;
 
@@ -71,7 +71,26 @@
         private const int CONNECTION_ACK_WAIT_TIME = 45000;
 
         private MxDNSUtils dNSUtils;
+        /// <summary>
+        /// True while the current attempt takes the relay route. It is kept apart from the model
+        /// status, which changes with every step and is overwritten by a failure.
+        /// </summary>
         private bool mIsConnectingRelayServer = false;
+        /// <summary>
+        /// Stages of one attempt. Completed and Failed are final until beginHandshake runs again.
+        /// </summary>
+        private enum HandshakeStage
+        {
+            Connecting,
+            WaitingForDetails,
+            Completed,
+            Failed
+        }
+        /// <summary>
+        /// Written only under mStageLock, because the timer and the replies can race.
+        /// </summary>
+        private volatile HandshakeStage mStage = HandshakeStage.Connecting;
+        private readonly object mStageLock = new object();
         private bool isDisposed = false;
 
         /// <summary>
@@ -124,6 +143,9 @@
         {
             try
             {
+                // The route is fixed here, before any step of this attempt can fail.
+                beginHandshake(mConnectionModel?.mP2PDeviceStatus == MxDeviceManager.DEVICE_STATUS.CONNECTING_CLOUD_FOR_RELAY);
+
                 if (dnsInfo.mResolvedIPAddress != null)
                 {
                     // Any mode other than UDP falls through to TCP. Only the TCP manager receives
@@ -158,53 +180,42 @@
                         {
                             prepareConnectionRequest();
                             // The status is set to CONNECTING_CLOUD only after the request has
-                            // been sent. The relay path keeps its existing status.
-                            mConnectionModel.mP2PDeviceStatus = MxDeviceManager.DEVICE_STATUS.CONNECTING_CLOUD;
+                            // been sent, and not at all if the attempt has already failed. The
+                            // relay path keeps its existing status.
+                            if (!hasHandshakeEnded())
+                                mConnectionModel.mP2PDeviceStatus = MxDeviceManager.DEVICE_STATUS.CONNECTING_CLOUD;
                         }
 
                     }
                     else
                     {
                         showConnectionError(MxError.ERR_NO_CONNECTION_TO_CLOUD);
-                        if (mConnectionModel?.mP2PDeviceStatus == MxDeviceManager.DEVICE_STATUS.CONNECTING_CLOUD_FOR_RELAY)
-                        {
-                            if (mListener != null)
-                                mListener.updateProcessStatus(LOGIN_PROCESS_STATUS.CLOUD_CONNECTION_FAIL, false, true, false);
-                        }
-                        else
-                        {
-                            if (mListener != null)
-                                mListener.updateProcessStatus(LOGIN_PROCESS_STATUS.SERVER_CONNECTION_FAIL, false, true, false);
-                        }
                     }
                 }
                 else
                 {
-                    // No address could be resolved, so the listener is told about the failure
-                    // directly. The model status is left unchanged here, unlike in
-                    // showConnectionError.
-                    if (mListener != null)
-                        mListener.connectionFailed(MxErrorCodeHelper.getSharedInstance().getErrorMsg("-1"));
+                    // No address could be resolved, so the attempt ends before any socket exists.
+                    failHandshake(MxErrorCodeHelper.getSharedInstance().getErrorMsg("-1"));
                 }
             }
             catch (Exception ex)
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, string.Format("{0} - {1}, {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
-                if (mListener != null)
-                    mListener.connectionFailed(MxErrorCodeHelper.getSharedInstance().getErrorMsg("-1"));
+                failHandshake(MxErrorCodeHelper.getSharedInstance().getErrorMsg("-1"));
             }
         }
 
         /// <summary>
         /// Handles every reply to a request sent with this object as its callback. A null
-        /// commandDetails is ignored. A parse error goes to showConnectionError. A nonzero
-        /// errorCode in the reply is turned into text by getErrorMsg.
+        /// commandDetails is ignored, and so is any reply after the attempt has ended. A parse
+        /// error goes to showConnectionError. A nonzero errorCode in the reply is turned into text
+        /// by getErrorMsg.
         /// </summary>
         public void onResponseReceived(MxP2PCommandDetails commandDetails)
         {
             try
             {
-                if (commandDetails != null)
+                if (commandDetails != null && !hasHandshakeEnded())
                 {
                     var connectionModel = mConnectionModel;
                     // The parser receives the current model as its source and returns a result
@@ -238,6 +249,8 @@
                                 // hears SERVER_CONNECTION_SUCCESS before it receives the device
                                 // model.
                                 case 2501:
+                                    if (!moveToStage(HandshakeStage.Completed))
+                                        break;
                                     startConnectionDetailsTimer(false);
 
                                     if (mListener != null)
@@ -263,6 +276,8 @@
                                 // reports CLOUD_CONNECTION_SUCCESS and builds the device model
                                 // with the relay status.
                                 case 2505:
+                                    if (!moveToStage(HandshakeStage.Completed))
+                                        break;
                                     startConnectionDetailsTimer(false);
 
                                     if (mListener != null)
@@ -275,12 +290,10 @@
                         else
                         {
                             // The server answered but included a nonzero error code. Only the
-                            // codes listed in getErrorMsg produce text, and this branch leaves the
-                            // model status unchanged.
+                            // codes listed in getErrorMsg produce text. The attempt ends here, which
+                            // also stops a pending wait for the device details.
                             MxLogger.printLine(MxLogger.LOG_TAG.DEBUG_INTERNAL, "P2P Connection failure error");
-                            var errorMsg = getErrorMsg(mConnectionModel.errorCode);
-                            if (mListener != null)
-                                mListener.connectionFailed(errorMsg);
+                            failHandshake(getErrorMsg(mConnectionModel.errorCode));
                         }
                     }
                     else
@@ -384,6 +397,11 @@
         {
             try
             {
+                // A call after the direct route, or in the middle of it, starts a new attempt. A
+                // relay attempt that is already running simply goes on.
+                if (hasHandshakeEnded() || !mIsConnectingRelayServer)
+                    beginHandshake(true);
+
                 byte[] data = null;
                 var resType = MxUDPCommandBuilder.getCloudConnectionRequestData(mConnectionModel, out data);
 
@@ -406,11 +424,88 @@
         }
 
         /// <summary>
-        /// The common failure sink. It marks the model DISCONNECTED_DEVICE and passes the text
-        /// looked up for the error code, converted to a string, to connectionFailed. The null check
-        /// lets it run after Dispose has cleared the model.
+        /// Starts a new attempt on the given route and drops a wait left over from an earlier one.
+        /// </summary>
+        private void beginHandshake(bool isRelayRoute)
+        {
+            startConnectionDetailsTimer(false);
+            lock (mStageLock)
+            {
+                mIsConnectingRelayServer = isRelayRoute;
+                mStage = HandshakeStage.Connecting;
+            }
+        }
+
+        private bool hasHandshakeEnded()
+        {
+            var stage = mStage;
+            return stage == HandshakeStage.Completed || stage == HandshakeStage.Failed;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the attempt has already ended.
+        /// </summary>
+        private bool moveToStage(HandshakeStage stage)
+        {
+            lock (mStageLock)
+            {
+                if (hasHandshakeEnded())
+                    return false;
+                mStage = stage;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running attempt: names the failed step for its route, then reports the message.
+        /// Returns false and notifies nobody when the attempt has already ended.
+        /// </summary>
+        private bool failHandshake(string errorMsg)
+        {
+            bool isRelay, isWaiting;
+            lock (mStageLock)
+            {
+                isRelay = mIsConnectingRelayServer;
+                isWaiting = mStage == HandshakeStage.WaitingForDetails;
+                if (!moveToStage(HandshakeStage.Failed))
+                    return false;
+            }
+            startConnectionDetailsTimer(false);
+
+            var failedStep = isRelay ? LOGIN_PROCESS_STATUS.CLOUD_CONNECTION_FAIL : LOGIN_PROCESS_STATUS.SERVER_CONNECTION_FAIL;
+            if (isWaiting)
+                failedStep = isRelay ? LOGIN_PROCESS_STATUS.RELAY_DEVICE_DETAILS_NOT_RECEIVED : LOGIN_PROCESS_STATUS.DEVICE_DETAILS_NOT_RECEIVED;
+            try
+            {
+                if (mListener != null)
+                    mListener.updateProcessStatus(failedStep, false, true, false);
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, string.Format("{0} - {1}, {2}", GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+            reportConnectionError(errorMsg);
+            return true;
+        }
+
+        /// <summary>
+        /// The common failure sink for error codes. A running attempt ends as failed. After a
+        /// completed one the error is reported without a failed step.
         /// </summary>
         private void showConnectionError(int error)
+        {
+            var errorMsg = MxErrorCodeHelper.getSharedInstance().getErrorMsg(error.ToString());
+            if (mStage == HandshakeStage.Completed)
+                reportConnectionError(errorMsg);
+            else
+                failHandshake(errorMsg);
+        }
+
+        /// <summary>
+        /// Marks the model DISCONNECTED_DEVICE and passes the message to connectionFailed. The null
+        /// check lets it run after Dispose has cleared the model.
+        /// </summary>
+        private void reportConnectionError(string errorMsg)
         {
             try
             {
@@ -418,7 +513,7 @@
                     mConnectionModel.mP2PDeviceStatus = MxDeviceManager.DEVICE_STATUS.DISCONNECTED_DEVICE;
                 if (mListener != null)
                 {
-                    mListener.connectionFailed(MxErrorCodeHelper.getSharedInstance().getErrorMsg(error.ToString()));
+                    mListener.connectionFailed(errorMsg);
                 }
             }
             catch (Exception ex)
@@ -611,6 +706,10 @@
             {
                 if (start)
                 {
+                    // An attempt that has already ended has nothing left to wait for.
+                    if (!moveToStage(HandshakeStage.WaitingForDetails))
+                        return;
+
                     // Without this step, a second acknowledgement would leave the old timer
                     // running, and its handler would later report a failure.
                     startConnectionDetailsTimer(false);
@@ -650,24 +749,11 @@
             try
             {
                 startConnectionDetailsTimer(false);
-                // This compares the status of the device model, not the connection model. The
-                // device model is null until a success reply, in which case the comparison is
-                // false and the direct-path messages are sent.
-                if (mDeviceDBModel?.mP2PDeviceStatus == MxDeviceManager.DEVICE_STATUS.CONNECTING_CLOUD_FOR_RELAY)
-                {
-                    if (mListener != null)
-                        mListener.updateProcessStatus(LOGIN_PROCESS_STATUS.RELAY_DEVICE_DETAILS_NOT_RECEIVED, false, true, false);
-                    showConnectionError(MxError.ERR_FAILED_TO_CONNECT_TO_CLOUD);
-                }
-                else
-                {
-                    if (mListener != null)
-                        mListener.updateProcessStatus(LOGIN_PROCESS_STATUS.DEVICE_DETAILS_NOT_RECEIVED, false, true, false);
-                    showConnectionError(MxError.ERR_NO_RESPONSE_FRM_CLOUD);
-                }
-                // Unregistering comes last so that both notifications above still reach the
-                // listener. Later replies are still processed but no longer notify anyone.
-                unRegisterListener();
+                var error = mIsConnectingRelayServer ? MxError.ERR_FAILED_TO_CONNECT_TO_CLOUD : MxError.ERR_NO_RESPONSE_FRM_CLOUD;
+                // Unregistering comes last so that both failure notifications still reach the
+                // listener. It is skipped when another outcome was reported before this tick.
+                if (failHandshake(MxErrorCodeHelper.getSharedInstance().getErrorMsg(error.ToString())))
+                    unRegisterListener();
             }
             catch (Exception ex)
             {
@@ -726,7 +812,8 @@
             {
                 if (deviceMgr.mDeviceDBModel.mConnectionMode == MxDeviceDBModel.MxDeviceConnectionMode_e.DEVICE_CONNECTION_MODE_P2P)
                 {
-                    showConnectionError(errorCode);
+                    // The device may be a different one, so a running attempt is not ended here.
+                    reportConnectionError(MxErrorCodeHelper.getSharedInstance().getErrorMsg(errorCode.ToString()));
                 }
             }
             catch (Exception ex)
